The waits that poll the UI API in the leveler job tests can hang far past their 20 s limit when a request stalls, and a failed request surfaces wrapped in another exception. They should time out with their usual message and show the real error.

Until only accepts a Func<bool>, so the two waits that need an HTTP reply, "the link idle" and "leveling statistics", call Get(...).Result inside the condition. The deadline is compared only in the loop body, after the condition has returned. While .Result blocks, nothing looks at the clock, so the 20 s promise holds only if every request answers promptly. Blocking also occupies a test thread while the continuation in Get wants to resume; under a runner context with few workers that can probably stall the request itself.

Take a /leveler-link request that never answers. Today the condition never returns, the Assert.True is not reached, and the test sits there until the client gives up on its own, with an error that says nothing about the link. With an awaited condition raced against a 20 s delay, the test fails at about 20 s with "Timed out waiting for the link idle". If the request instead fails with an HttpRequestException, .Result throws an AggregateException around it, while awaiting rethrows the HttpRequestException itself.

I considered just putting a timeout on each request, but that would still block a thread and would give a second limit with its own message. An Until that takes an asynchronous condition keeps one limit and one wording. The Func<bool> form stays for the device checks and forwards to it, so there is one loop. Async lambdas bind only to the Func<Task<bool>> form, so the calls are not ambiguous.

The forwarding needs care: a device condition yields an already completed task, and Task.WhenAny then always picks it over the delay. The loop therefore has to check the delay separately after each unmet condition, or a device that never changes would be polled forever. A condition that is met still returns before that check. The link wait no longer needs its local variable, since nothing reads it afterwards, whereas stats must still be captured for the gainReductionMin check. The existing tests exercise the successful path; a stalled request is the case worth trying by hand.

@@ -69,10 +69,18 @@
     /// Polls the condition every 100 ms and fails the test after 20 s with the text of what it was
     /// waiting for.
     /// </summary>
-    private static async Task Until(Func<bool> condition, string what)
-    {
-        for (var end = DateTime.UtcNow.AddSeconds(20); !condition(); await Task.Delay(100))
-            Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
+    private static Task Until(Func<bool> condition, string what) => Until(() => Task.FromResult(condition()), what);
+
+    /// <summary>The same for a condition that awaits a request: the 20 s also end a request that does not answer.</summary>
+    private static async Task Until(Func<Task<bool>> condition, string what)
+    {
+        for (var timeout = Task.Delay(TimeSpan.FromSeconds(20)); ; await Task.Delay(100))
+        {
+            var met = condition();
+            if (await Task.WhenAny(met, timeout) == met && await met) return;
+            // Checked apart from WhenAny, which prefers a condition that completes at once.
+            Assert.False(timeout.IsCompleted, "Timed out waiting for " + what);
+        }
     }
 
     private static async Task<JsonElement> Get(HttpClient ui, string path) => await ui.GetFromJsonAsync<JsonElement>(Ui + path);
@@ -113,10 +121,7 @@
         // After the stop, no source may still hold the device.
         await Until(() => device.CurrentSource == LevelerControlSource.None, "the device released");
         // Without a measurement the link idles (and the host is disposed only after that).
-        JsonElement link = default;
-        // Until takes a synchronous condition, so the request is waited on with .Result. The
-        // assignment keeps the last reply for the check.
-        await Until(() => (link = Get(ui, "/leveler-link").Result).GetProperty("state").GetString() == "inactive", "the link idle");
+        await Until(async () => (await Get(ui, "/leveler-link")).GetProperty("state").GetString() == "inactive", "the link idle");
     }
 
     [Fact]
@@ -147,7 +152,7 @@
             JsonElement stats = default;
             // Statistics appear only once an interval has been stored, so the day is polled until
             // levelingStats is a non-empty array.
-            await Until(() => (stats = Get(ui, $"/measurements/{id}/days/{day}").Result.GetProperty("levelingStats")).ValueKind == JsonValueKind.Array && stats.GetArrayLength() > 0, "leveling statistics");
+            await Until(async () => (stats = (await Get(ui, $"/measurements/{id}/days/{day}")).GetProperty("levelingStats")).ValueKind == JsonValueKind.Array && stats.GetArrayLength() > 0, "leveling statistics");
             Assert.True(stats[0].GetProperty("gainReductionMin").GetDecimal() < 0);
         });
     }
